When a player makes a sound while the microphone icon is still shaking from the Wait prompt, the icon goes on shaking after the sound has been accepted and the success line is showing. The idle count also restarts at that moment, although no sound can be accepted until the next stage's opening dialog has closed, so a long enough rescue would ask the player for input that goes nowhere. Idle prompting and the shake should belong only to the time a stage is actually listening, in all three stages, and the icon should be upright once a sound is accepted.

The idle prompt exists to nudge a player who has been silent while the microphone is waiting. That makes it meaningful only between two moments: a stage's Start dialog closing, and a sound being accepted. The present code already tracks that interval with isVoiceStart, which goes true in each Start branch of Update and false in ClearSuccess. The idle timer has its own flag, isStart_WaitTime, and the two do not follow each other.

The cause is at the end of ActiveDialog. Whatever type it is given, it finishes with isStart_WaitTime set to true. ClearSuccess clears isVoiceStart and then calls ActiveDialog with one of the Success types, so the very call that announces the accepted sound also switches the idle timer back on. From then on the timer is running while nothing the player does can count, because the stage has stopped listening.

The shake suffers from the same thing, and more visibly. It is probably advanced from FixedUpdate only while the timer flag is on, and nothing in ClearSuccess touches isActiveWaitObject, waitIndex or waitCount. A player who answers the prompt straight away, which is exactly what the prompt asks for, therefore hits the shake halfway. The icon keeps tilting and snapping back under the success line until SHAKE_MAX cycles are done or StopMic hides it after its 2 second delay.

A concrete case makes this clear. Suppose the Wait prompt has just started a shake and the sound arrives 0.2 s later. The sprite was tilted at 0.15 s, so waitIndex is 1 and activeWaitTime is about 0.2. Under the present lines ClearSuccess leaves both alone, isVoiceStart becomes false, and ActiveDialog leaves isStart_WaitTime true, so the snap back comes at 0.3 s and further cycles follow. Under the new lines waitIndex being 1 makes ResetWaitObject put micOriginAngle back at once, activeWaitTime and both counters go to 0, and isStart_WaitTime ends up false.

The second case is the count itself. After an accepted sound waitTime is 0 and the flag is true, so six seconds into the rescue waitTime is about 6 today. With the new lines it stays at 0 for the same six seconds, because the flag is off. Whether a rescue ever lasts long enough to reach the idle limit depends on the lengths of the walk and the camera pan, which still have to be checked. I don't want correctness to hang on those lengths, since anyone tuning the animation could bring the stray prompt out.

The smallest repair would be to make ActiveDialog restore the timer only while isVoiceStart is true. That is the right rule for the end of that method, but it is not enough by itself. Only the Start01 branch switches isStart_WaitTime on; the Start02 and Start03 branches never do, and work today because ActiveDialog left the flag on when it opened their dialogs. With only the ActiveDialog rule in place, stages two and three would never prompt at all.

So opening the listening window has to mean the same thing in every stage. I put it in StartListening: wake the sensor, zero the idle count, mark the stage as started, and turn on both isVoiceStart and isStart_WaitTime. Its counterpart, StopListening, turns both flags off and clears any shake. Having the pair side by side makes it hard to change one end of the window and forget the other, which is how the current mismatch is able to exist.

Since the three branches in Update would then be the same apart from the camera hand-over, I let the three Start cases share one body and guard the hand-over with a check for SCENE_TYPE.Start01. The condition for entering is the same in all three today: isActiveStart false and the dialog for the current sceneType inactive. Keeping three copies would mean writing the same correction into each, and the missing flag in two of them shows how easily such copies drift.

I considered stopping the timer inside ClearSuccess after its ActiveDialog call instead. That would silence it for a moment, but the next Start dialog would turn it on again before the stage listens, and the ending types would do so as well. Another option is to test isVoiceStart wherever the idle time is counted. That would hide the prompt but also freeze a shake in progress, leaving the icon tilted until something restored it. Ending the window explicitly handles both matters together.

The tilt needs care precisely because the timer now stops. Today the running timer eventually brings the sprite back; once it is off, nothing would. ResetWaitObject therefore restores micOriginAngle when waitIndex is 1, the phase in which the sprite is tilted, and does not touch MicObj otherwise. Leaving it tilted would also risk AwakeSoundListener picking up the wrong resting angle in the next stage, because it probably reads the sprite's rotation anew each time it runs.

I also use ResetWaitObject where the shake finishes normally. At that point waitIndex is 0, so the rotation is not written, and the counters end as they do now. The one difference is that activeWaitTime also returns to 0. At present that branch leaves whatever has accumulated since the last cycle, probably a single fixed step, so a later shake begins very slightly early. It is too small to notice, but a finished shake and an interrupted one should leave the same state.

The Wait prompt itself must keep repeating for a player who stays silent. When it is shown, the stage is still listening, so isVoiceStart is true and ActiveDialog puts the timer back on from zero, as it does today. A Fail dialog opened during listening gets the same treatment. For the Success types, the later Start dialogs and the ending, the window is already closed in the normal flow, so the timer stays off until StartListening runs again. The old remark that FixedUpdate switches it off at the end no longer describes the main mechanism, so the summary changes with it.

For callers, ActiveDialog keeps its signature and still shows the same dialogs, and the new methods are private. The one difference someone outside could notice is that calling it while no stage is listening no longer starts the idle count. The tests create this component by adding it to a plain object, and that continues to work. I do not close a Wait dialog that is already on screen when the sound arrives; its lifetime is probably managed by the dialog object, and this task is about the count and the icon.

A test should drive a stage into listening, start the prompt, and accept a sound while waitIndex is 1, then check that the sprite is back at its resting rotation and stays there. Another should let plenty of fixed steps pass after an accepted sound and expect waitTime to remain 0 with no Wait dialog. The third matters most for regressions: close the Start02 and Start03 dialogs, stay silent, and expect the prompt to appear in both stages, then appear again after further silence.

@@ -189,6 +189,8 @@
 		switch ( sceneType )
 		{	
 			case SCENE_TYPE.Start01:
+			case SCENE_TYPE.Start02:
+			case SCENE_TYPE.Start03:
 				
 				// isActiveStart is false only between a Start dialog opening and this branch
 				// running. That makes the camera swap and sensor start happen once per stage,
@@ -197,55 +199,17 @@
 				&& !this.DialogData[(int)sceneType].activeSelf)
 				{
 					Debug.Log(sceneType + " is Stop!!!");
-					// Only the first stage hands over from the scene camera to the game camera,
-					// starting the game camera at the scene camera's exact pose so the switch
-					// shows no jump.
-					GameCamera.transform.position = SceneCamera.transform.position;
-					GameCamera.transform.rotation = SceneCamera.transform.rotation;
-					SceneCamera.SetActive(false);
-					GameCamera.SetActive(true);
-					isStart_WaitTime = true;
-					AwakeSoundListener();
-					
-					ResetWaitTime();
-					isActiveStart = true;
-					isVoiceStart = true;						
-				}
-				else if ( this.DialogData[(int)sceneType].activeSelf )
-				{
-					ResetWaitTime();					
-				}
-				
-				break;
-				
-			case SCENE_TYPE.Start02:
-				
-				if(!isActiveStart
-				&& !this.DialogData[(int)sceneType].activeSelf)
-				{
-					Debug.Log(sceneType + " is Stop!!!");
-					AwakeSoundListener();
-					ResetWaitTime();
-					isActiveStart = true;
-					isVoiceStart = true;						
-				}
-				else if ( this.DialogData[(int)sceneType].activeSelf )
-				{
-					ResetWaitTime();					
-				}
-				
-				break;
-				
-			case SCENE_TYPE.Start03:
-				if(!isActiveStart
-				&& !this.DialogData[(int)sceneType].activeSelf)
-				{
-					Debug.Log(sceneType + " is Stop!!!");
-					AwakeSoundListener();
-					
-					ResetWaitTime();
-					isActiveStart = true;
-					isVoiceStart = true;						
+					if ( sceneType == SCENE_TYPE.Start01 )
+					{
+						// Only the first stage hands over from the scene camera to the game camera,
+						// starting the game camera at the scene camera's exact pose so the switch
+						// shows no jump.
+						GameCamera.transform.position = SceneCamera.transform.position;
+						GameCamera.transform.rotation = SceneCamera.transform.rotation;
+						SceneCamera.SetActive(false);
+						GameCamera.SetActive(true);
+					}
+					StartListening();
 				}
 				else if ( this.DialogData[(int)sceneType].activeSelf )
 				{
@@ -291,6 +255,29 @@
 	}
 
 	/// <summary>
+	/// Opens a stage's listening window once its Start dialog has closed. The idle timer runs only
+	/// inside this window.
+	/// </summary>
+	void StartListening()
+	{
+		AwakeSoundListener();
+		ResetWaitTime();
+		isActiveStart = true;
+		isVoiceStart = true;
+		isStart_WaitTime = true;
+	}
+
+	/// <summary>
+	/// Closes the listening window: no sound counts, no idle time adds up and no shake goes on.
+	/// </summary>
+	void StopListening()
+	{
+		isVoiceStart = false;
+		isStart_WaitTime = false;
+		ResetWaitObject();
+	}
+
+	/// <summary>
 	/// Handles a detected sound: stops the sensor, hides the mic sprite 2 s later, shows a success
 	/// line and starts Tico's walk 2 s later. The current star's tears also give way to the
 	/// right-answer effect.
@@ -300,7 +287,7 @@
 		successCount++;
 		Debug.Log("ClearStep :: successCount=" + successCount);
 		pluginObj.GetComponent<MicComponent>().EndMic();
-		isVoiceStart = false;
+		StopListening();
 		StartCoroutine(StopMic(2));
 		// Random.Range with ints excludes the upper bound, hence the + 1: the result is Success02
 		// or Success03, never Success01.
@@ -597,6 +584,7 @@
 	/// Two-phase shake driven by activeWaitTime. At 0.15 s the sprite is rotated by an extra
 	/// WAIT_ROTATE on z; at 0.3 s it snaps back to micOriginAngle and the cycle counter rises.
 	/// After SHAKE_MAX cycles the counters reset and the shake stops until the next Wait prompt.
+	/// A detected sound ends it early through StopListening.
 	/// </summary>
 	void ActiveWaitObject ()
 	{
@@ -620,10 +608,23 @@
 			}
 			else
 			{
-				waitCount = waitIndex = 0;
-				isActiveWaitObject = false;
+				ResetWaitObject();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the mic shake. waitIndex is 1 only while the sprite is tilted, so only then is the
+	/// stored rotation put back.
+	/// </summary>
+	void ResetWaitObject()
+	{
+		if ( waitIndex == 1 )
+			MicObj.transform.localRotation = micOriginAngle;
+
+		activeWaitTime = 0;
+		waitCount = waitIndex = 0;
+		isActiveWaitObject = false;
 	}
 
 	public void ResetWaitTime()
@@ -682,8 +683,8 @@
 	}
 	
 	/// <summary>
-	/// Every call restarts the idle timer from zero: the timer is off while the switch runs and on
-	/// again at the end. FixedUpdate turns it back off once GameEnd or TheEnd is set.
+	/// Every call zeroes the idle timer. The timer is off while the switch runs and comes back on
+	/// at the end only if a stage is still listening, as it is when the Wait prompt is shown.
 	/// </summary>
 	public void ActiveDialog ( SCENE_TYPE type )
 	{
@@ -741,6 +742,7 @@
 			case SCENE_TYPE.Non:
 				break;
 		}
-		isStart_WaitTime = true;
+		// Outside the listening window the timer stays off until StartListening turns it on.
+		isStart_WaitTime = isVoiceStart;
 	}
 }
